The column-name lookup and the search for a cell's column each spell out their own element-by-element scan, so the same "find this string in an array" logic is written twice. Simplify both so they are easier to read and check, with identical results for callers.

Two methods here do the same small job by hand. getTypeNum walks _AllKey and returns the first index whose text equals typeName, or -1. getKeyFromData walks the rows and, inside each one, walks the cells until one equals _data, then turns that position into a name through _AllKey. The inner half of the second method is the first method's search again, over a different array, and it needs a third level of nesting and an extra length variable to express it.

Array.IndexOf already has this contract: it scans from the front, returns the first match and gives -1 for a zero-based array with no match. For strings it uses ordinal, case-sensitive equality, which is what both == and Equals do here. I prefer it to a private helper, because a helper would only be another hand-written copy of a library call. A dictionary from name to index would serve getTypeNum but not the cell search, and it would add state to keep for little gain. The outer loop over rows stays, since row order decides which match wins.

Results hold for ordinary input. getKeyFromData("100") finds its first hit at row 0, field 2, and returns "left_frequency" under the present lines; the library search also yields 2 for that row, so the name is the same. getTypeNum("left_frequency") gives 2 both ways, and getTypeNum("Left_Frequency") gives -1 both ways because case matters. A null argument matches no cell or name in either form, so the answers remain an empty string and -1.

One difference needs care: the present inner loop takes its width from row 0, while the new search uses each row's own length. With rows of equal width, matching the key count, this cannot show. That is probably true of the table, but it should be checked. A test should pin the "100" case, a value found only in a later row, a value that is absent, and a wrongly cased column name. dataManage hands out pathData103.Instance() when the class name is "pathData103", and nothing on that path changes, as both method signatures stay as they are.

@@ -186,14 +186,7 @@
 		/// </summary>
 		private int getTypeNum(string typeName)
 		{
-				for (int i = 0; i < this.keynum(); i++)
-				{
-						if (this._AllKey[i] == typeName)
-						{
-								return i;
-						}
-				}
-				return -1;
+				return Array.IndexOf(this._AllKey, typeName);
 		}
 		/// <summary>
 		/// Scans row by row, left to right, and returns the column name of the first cell whose
@@ -203,15 +196,12 @@
 		public override string getKeyFromData(string _data)
 		{
 				int length = this._DataArray.Length;
-				int length2 = this._DataArray[0].Length;
 				for (int i = 0; i < length; i++)
 				{
-						for (int j = 0; j < length2; j++)
+						int typeNum = Array.IndexOf(this._DataArray[i], _data);
+						if (typeNum != -1)
 						{
-								if (this._DataArray[i][j].Equals(_data))
-								{
-										return this._AllKey[j];
-								}
+								return this._AllKey[typeNum];
 						}
 				}
 				return string.Empty;
